When a Q program is read back from the drive, one segment that does not answer ends the whole read. Every later segment is never read, and the editor keeps whatever it held before for all of them. The "Upload" path gives up after a single automatic retry. The read-from-servo command gives up on the first failure. On a noisy link this throws away eleven good segments because of one bad one. Both reads should let the user try that segment again, skip it and carry on, or stop. The failure message should also say which segment failed.

Both Q program reads follow the same pattern. They loop over queue numbers 1 to 12 and call ExecuteQueueUpload with a 1500 timeout. A PasswordProtected result ends the read with an information box. Any other non-Success result shows the DriveDidNotRespond message and returns. Because of that return, the finally block restores the progress bar, calls UpdateControlStates and restarts t_Send. Upload_ClickHandler first gets one automatic retry after CommandDelay. cmd_QProgram_GetQProgFromServo_OnClick has none.

The weakness is that a failure is all or nothing for the rest of the program. Say segment 4 times out twice. Segments 1 to 3 are already in the editor, segment 4 keeps its old lines, and segments 5 to 12 are never asked for. The editor then holds a mix of drive content and stale content. The only way out is to run the whole read again and hope segment 4 answers this time. The message gives no segment number either. The user can't tell where the read stopped, except from the progress bar, which the finally block resets straight away.

What I want is the choice the standard Abort, Retry and Ignore box already expresses. Retry reads the same segment again. Ignore leaves that segment's editor lines alone and moves to the next queue number. Abort keeps today's behaviour and ends the read. No new resource string is needed for the choice itself. The box text is the localized DriveDidNotRespond message, with a second line naming the segment, for example "Q segment 4". The file-open handler already uses a plain English literal for the missing-file case, so this fits.

The two read handlers would otherwise carry the same prompt loop twice. So I put it in one private helper next to them. It takes the queue number, the list by ref, the current result and the caption. It keeps asking while the result is neither Success nor PasswordProtected. On Retry it calls ExecuteQueueUpload again with the same 1500 timeout. On any other answer it stops and reports through an out flag whether the user chose Ignore. The helper returns the last result, so the caller can still tell Success, PasswordProtected and a user abort apart.

Before each prompted retry I give the helper a fresh list. I don't know for certain that ExecuteQueueUpload clears the list it is given. A fresh list means half-read lines from a failed attempt can't end up in the editor on a later success. I leave the existing automatic retry in Upload_ClickHandler exactly as it is: it passes the same cmdlist, sleeps CommandDelay and reads once more. That retry is the quiet first line of defence. The prompt only appears if it fails too.

I considered keeping the dialog out of the retry path and just always continuing past failed segments with a summary at the end. That would change what Abort-style users get today, with no way to stop early. It also hides a dead link behind eleven timeouts of 1500 each. Asking per failure keeps the user in control and costs nothing when everything answers.

PasswordProtected needs care because it can now arrive from a retry. Today, in Upload_ClickHandler, the password check runs only on the first result. A PasswordProtected answer to the automatic retry falls into the "did not respond" branch. So I move the password check after the retries in both handlers. The automatic retry in Upload now only runs when the first result is neither Success nor PasswordProtected, so a locked drive still gets the password message at once without a wasted read. The helper's loop also stops on PasswordProtected. The caller then shows the same password box with the same texts and returns, whether the first read or a later retry reported it. The only difference a user sees is that a locked drive reported on a retry now gets the password message instead of "did not respond".

After the helper there are three outcomes. If the result is not Success and the segment was not skipped, the user chose Abort, and the handler returns with no further message, because the user has just seen one. If the segment was skipped, SetCommandList is not called, so the editor keeps that segment's lines. Today that is what happens to the failed segment anyway. On Success the list goes into the editor as before. In every case except a return, the progress bar steps by one, so Maximum 12 is still reached after segment 12.

The early returns still pass through the finally blocks, so polling restarts and UpdateControlStates runs on every path, as the existing comment in Upload_ClickHandler says. The catch for exceptions is untouched. An exception thrown by a retry inside the helper propagates to the same catch and shows ex.Message as before.

A concrete case for Upload_ClickHandler: segment 4 returns a non-Success, non-password result twice. Today the user sees DriveDidNotRespond with an OK button, the read ends, and segments 4 to 12 keep their previous lines. With the change, the user sees DriveDidNotRespond followed by "Q segment 4" with Abort, Retry and Ignore. Ignore leaves segment 4 as it was and reads 5 to 12. Retry reads 4 again, and if that succeeds, segment 4 shows the drive's commands. Abort ends exactly where today's code ends.

For cmd_QProgram_GetQProgFromServo_OnClick the same segment 4 failure today shows the message on the first failure and ends. Now the first failure goes straight to the question, with no automatic retry in front of it. That keeps the one difference the summary comment describes, apart from the question itself. The IsRunningScript guard at the start stays as it is.

Two doc comments become false and need mending. The Upload_ClickHandler summary says nothing about failures, but its inline comment says a second failure "is reported and ends the upload". The summary of cmd_QProgram_GetQProgFromServo_OnClick says the first failure "shows 'did not respond' and ends the read". Both should describe the three-way choice instead. The password comment in Upload_ClickHandler should say the check also covers results from retries.

I leave the 1500 timeout, the QSTOP and 100 ms wait before the loop, and the message box icons and captions for the password case untouched. Download_ClickHandler and cmd_QuickDownload_OnClick don't read segments, so they stay out of this.

A test should pin down a few things with a fake communication wrapper that fails one queue number. An Ignore answer still reads all later segments and leaves the failed one's editor lines unchanged. A Retry that then succeeds puts the retried commands in the editor. Abort stops after the failed segment. A PasswordProtected result on a retry produces the password message rather than "did not respond". In every case t_Send ends up running again.

@@ -408,7 +408,8 @@
         /// Reads all 12 Q segments from the drive into the editor, one progress step per segment.
         /// Before reading, polling is stopped, the input buffer is discarded so stale poll replies
         /// are not read as queue data, QSTOP is sent and the code waits 100 ms. Each
-        /// ExecuteQueueUpload call is passed a timeout argument of 1500.
+        /// ExecuteQueueUpload call is passed a timeout argument of 1500. A segment that still
+        /// fails after the automatic retry lets the user retry it, skip it or end the upload.
         /// </summary>
         private void Upload_ClickHandler(object sender, EventArgs e)
         {
@@ -433,8 +434,19 @@
                     QueryUploadResponse resp =
                         STConfigurator.BLL.AppSettings.CurrentCommunicationWrapper.ExecuteQueueUpload(queueNumber, ref cmdlist, 1500);
 
-                    // A password-protected drive ends the whole upload. Segments read before this
-                    // point stay in the editor, and the finally block still restores polling.
+                    // A failed read gets one automatic retry after CommandDelay. If that also
+                    // fails, the user chooses to retry again, skip this segment or end the upload.
+                    if (resp != QueryUploadResponse.Success && resp != QueryUploadResponse.PasswordProtected)
+                    {
+                        System.Threading.Thread.Sleep(STConfigurator.BLL.AppSettings.CommandDelay);
+                        resp = STConfigurator.BLL.AppSettings.CurrentCommunicationWrapper.ExecuteQueueUpload(queueNumber, ref cmdlist, 1500);
+                    }
+                    bool skipped;
+                    resp = this.RetryQSegmentRead(queueNumber, ref cmdlist, resp, strErr, out skipped);
+
+                    // A password-protected drive ends the whole upload, whether the first read or
+                    // a retry reports it. Segments read before this point stay in the editor, and
+                    // the finally block still restores polling.
                     if (resp == QueryUploadResponse.PasswordProtected)
                     {
                         strMsg = Language.GetMessage(DefinedMessage.PasswordProtected.ToString());
@@ -442,24 +454,17 @@
                         MessageBox.Show(strMsg, strErr, MessageBoxButtons.OK, MessageBoxIcon.Information);
                         return;
                     }
-                    else
-                    {
-                        // A failed read gets one retry after CommandDelay. A second failure is
-                        // reported and ends the upload, so that segment keeps its editor lines.
-                        if (resp != QueryUploadResponse.Success)
-                        {
-                            System.Threading.Thread.Sleep(STConfigurator.BLL.AppSettings.CommandDelay);
-                            resp = STConfigurator.BLL.AppSettings.CurrentCommunicationWrapper.ExecuteQueueUpload(queueNumber, ref cmdlist, 1500);
-                        }
-                        if (resp != QueryUploadResponse.Success)
-                        {
-                            MessageBox.Show(Language.GetMessage(DefinedMessage.DriveDidNotRespond.ToString()), strErr, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                            return;
-                        }
-                    }
-
-                    //  Show commands in this Q segment
-                    this.uc_QProgramEditor.SetCommandList(queueNumber, cmdlist);
+                    if (resp != QueryUploadResponse.Success && !skipped)
+                    {
+                        // The user chose to end the upload.
+                        return;
+                    }
+
+                    //  Show commands in this Q segment; a skipped segment keeps its editor lines.
+                    if (!skipped)
+                    {
+                        this.uc_QProgramEditor.SetCommandList(queueNumber, cmdlist);
+                    }
 
                     prb_DriveFirmwareInstallProcess.Value = prb_DriveFirmwareInstallProcess.Value + 1;
                     prb_DriveFirmwareInstallProcess.Refresh();
@@ -588,8 +593,8 @@
 
         /// <summary>
         /// Reads the Q program from the drive the same way Upload_ClickHandler does, with two
-        /// differences. It refuses to start while a script is running. A failed segment read is not
-        /// retried: the first failure shows "did not respond" and ends the read.
+        /// differences. It refuses to start while a script is running. A failed segment read gets no
+        /// automatic retry: the first failure asks the user to retry it, skip it or end the read.
         /// </summary>
         private void cmd_QProgram_GetQProgFromServo_OnClick(object sender, EventArgs e)
         {
@@ -620,6 +625,10 @@
                     List<string> cmdlist = new List<string>();
                     QueryUploadResponse resp =
                         STConfigurator.BLL.AppSettings.CurrentCommunicationWrapper.ExecuteQueueUpload(queueNumber, ref cmdlist, 1500);
+                    // The first failed read goes straight to the question of retrying, skipping
+                    // this segment or ending the read.
+                    bool skipped;
+                    resp = this.RetryQSegmentRead(queueNumber, ref cmdlist, resp, strErr, out skipped);
                     if (resp == QueryUploadResponse.PasswordProtected)
                     {
                         strMsg = Language.GetMessage(DefinedMessage.PasswordProtected.ToString());
@@ -627,14 +636,17 @@
                         MessageBox.Show(strMsg, strErr, MessageBoxButtons.OK, MessageBoxIcon.Information);
                         return;
                     }
-                    if (resp != QueryUploadResponse.Success)
-                    {
-                        MessageBox.Show(Language.GetMessage(DefinedMessage.DriveDidNotRespond.ToString()), strErr, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    if (resp != QueryUploadResponse.Success && !skipped)
+                    {
+                        // The user chose to end the read.
                         return;
                     }
 
-                    //  Show commands in this Q segment
-                    this.uc_QProgramEditor.SetCommandList(queueNumber, cmdlist);
+                    //  Show commands in this Q segment; a skipped segment keeps its editor lines.
+                    if (!skipped)
+                    {
+                        this.uc_QProgramEditor.SetCommandList(queueNumber, cmdlist);
+                    }
 
                     prb_DriveFirmwareInstallProcess.Value = prb_DriveFirmwareInstallProcess.Value + 1;
                     prb_DriveFirmwareInstallProcess.Refresh();
@@ -657,6 +669,36 @@
                 this.UpdateControlStates();
                 t_Send.Start();
             }
+        }
+
+        /// <summary>
+        /// Asks the user what to do while a Q segment read has failed. Retry reads the segment
+        /// again into a fresh list with the same 1500 timeout; Ignore stops asking and sets skipped,
+        /// so the caller leaves that segment's editor lines alone and moves on; Abort stops asking
+        /// with skipped left false. The loop also stops on Success or PasswordProtected, and the
+        /// last result is returned so the caller can tell these cases apart.
+        /// </summary>
+        private QueryUploadResponse RetryQSegmentRead(int queueNumber, ref List<string> cmdlist, QueryUploadResponse resp, string caption, out bool skipped)
+        {
+            skipped = false;
+            while (resp != QueryUploadResponse.Success && resp != QueryUploadResponse.PasswordProtected)
+            {
+                string msg = string.Format(CultureInfo.CurrentCulture, "{0}{1}Q segment {2}",
+                    Language.GetMessage(DefinedMessage.DriveDidNotRespond.ToString()), Environment.NewLine, queueNumber);
+                DialogResult answer = MessageBox.Show(msg, caption, MessageBoxButtons.AbortRetryIgnore, MessageBoxIcon.Error);
+                if (answer == DialogResult.Retry)
+                {
+                    // A fresh list keeps lines from the failed attempt out of the editor.
+                    cmdlist = new List<string>();
+                    resp = STConfigurator.BLL.AppSettings.CurrentCommunicationWrapper.ExecuteQueueUpload(queueNumber, ref cmdlist, 1500);
+                }
+                else
+                {
+                    skipped = (answer == DialogResult.Ignore);
+                    break;
+                }
+            }
+            return resp;
         }
 
         /// <summary>
